Cloning a CustomSortValue gives different results depending on the variable it is held in. Through a CustomSortValue variable the copy is a CustomSortValue. Through a CustomSortValueReference variable the same object yields a plain CustomSortValueReference, and code that goes on to treat the copy as an ICustomSortValue fails at the cast. Copying a sort value should always give back the kind of object that was copied, however the caller refers to it. The copy must still carry the same SortValue and an empty key, and plain references must copy as they do today.

There are two Clone methods in play. CustomSortValueReference declares a plain public Clone, and CustomSortValue declares a second one marked with the new modifier. That modifier hides the base method and does not override it, so a call on a class-typed variable is bound at compile time by the type of the variable. The object behind the variable has no say in which body runs.

The base body names its result class outright: it returns a new CustomSortValueReference. So when a CustomSortValue is held as a CustomSortValueReference, which inheritance allows anywhere, Clone runs the base body and the copy drops to the base class. Nothing signals this, because both methods return object and the caller only notices at the next cast or type test.

Take a CustomSortValue whose SortValue is "B". Held as a CustomSortValue, Clone returns a CustomSortValue with "B" and an ItemKey over Guid.Empty. Held as a CustomSortValueReference, the present lines return a CustomSortValueReference with "B" and the same kind of key. The data survives, but the type does not, and a cast of that second copy to ICustomSortValue would throw an InvalidCastException.

That cast is not hypothetical as a pattern. The list class for sort values clones its elements and casts every result to ICustomSortValue before adding it to the new list. Its variable is probably typed by the interface or by CustomSortValue, so it most likely gets the right method today, but it shows what callers expect a copy to be. It would be a poor trap if changing a variable to the base type were enough to break it.

One tempting way out is already hinted at in the base body, which calls MemberwiseClone. That shallow copy does have the runtime class of the original, so returning it would fix the type in a single stroke. It would also bring over the original's key and, going by the comment there, leave both objects on one property store, so setting SortValue on the copy would alter the original. The body deliberately uses the shallow copy for nothing but reading SortValue, and I want to keep that separation.

The other obvious route is to make the base Clone virtual and override it in CustomSortValue. It works, but both bodies would go on repeating the same two rules: the copy gets an empty key, because objects are unique in the playfield, and it carries SortValue. Only the class being built really differs between them. I would rather keep the rules in one Clone and let the class decide just that one thing.

So Clone stays in CustomSortValueReference, non-virtual, and hands the empty key and the current SortValue to a protected virtual method, CreateSortValueCopy. The base version builds a CustomSortValueReference from them, and CustomSortValue overrides it to build a CustomSortValue. With that, the hiding Clone in CustomSortValue has no job left and its place goes to the override. Calls to Clone on a CustomSortValue still compile, because they find the inherited public method, which also remains available to satisfy an interface that asks for Clone.

With the new lines, the "B" example gives a CustomSortValue through either variable, since the virtual call is resolved on the object. A plain CustomSortValueReference holding "B" still gives a CustomSortValueReference holding "B". The key handed on is new ItemKey( Guid.Empty ) in every case, exactly as both bodies build it now.

The MemberwiseClone call goes away as part of this. It exists only so that SortValue can be read from the shallow copy, and reading SortValue from the object itself gives the same string without a throwaway object. A null SortValue needs no special treatment either: the present bodies pass whatever the property returns to the constructor, and the new Clone passes the same value on, so a null still travels as a null. I am leaving that alone, as it is a separate question from the type of the copy.

Further subclasses deserve a thought. One that declares its own hiding Clone keeps it and behaves as it does now. One derived from CustomSortValue without any Clone of its own gets a CustomSortValue from both kinds of variable, where the base-typed one gives it a CustomSortValueReference at present; that is closer to right, though still not its own class. To be copied as itself it has to override CreateSortValueCopy, so the class summary and the method's own comment say so. I do not know of such a subclass, and whether one exists still has to be checked.

I considered building the copy by reflection from GetType, which would cover unknown subclasses without any override. It would rely on every subclass offering a constructor that takes an ItemKey and a string, and a class without one would fail only at run time. An explicit override is checked by the compiler and matches the direct constructor calls used for copies here. The return comment on Clone also has to change, since it promises a CustomSortValueReference and that is no longer the whole truth.

A test should create a CustomSortValue with "B", assign it to a CustomSortValueReference variable, clone it and assert that the result is a CustomSortValue with SortValue "B". The same assertion through a CustomSortValue variable and through ICustomSortValue guards the paths that should already work. A plain CustomSortValueReference should be checked for its exact type, so that it does not turn into a CustomSortValue. Last, changing SortValue on a copy and finding the original still at "B" pins down that the two remain independent, which is the property a later return to MemberwiseClone would quietly lose.

@@ -8,6 +8,9 @@
   /// <see cref="CustomSortValueReference"/> represents a link to a CustomSortValue object.
   /// <para/>
   /// It inherits from <see cref="BaseReference"/>.
+  /// <para/>
+  /// A derived class that has to keep its own type when it is cloned overrides
+  /// <see cref="CreateSortValueCopy"/>.
   /// </summary>
   [Serializable]
   public class CustomSortValueReference
@@ -62,18 +65,29 @@
     /// <summary>
     /// Creates a copy.
     /// </summary>
-    /// <returns>The copy as new CustomSortValueReference</returns>
+    /// <returns>
+    /// The copy as new object of the class that <see cref="CreateSortValueCopy"/> builds. This
+    /// depends on the cloned object, not on the type of the variable it is held in.
+    /// </returns>
     public object Clone()
     {
-      // The shallow copy is only read for SortValue. The returned object is built anew through the
-      // constructor, so it shares no property store with the original and carries nothing but
-      // SortValue.
-      ICustomSortValueReference reference = (CustomSortValueReference) MemberwiseClone();
+      // The returned object is built anew through a constructor, so it shares no property store
+      // with the original and carries nothing but SortValue.
+      // set a invalid key, because object are unique in the playfield
+      return CreateSortValueCopy( new ItemKey( Guid.Empty ), SortValue );
+    }
 
-      // set a invalid key, because object are unique in the playfield
-      return new CustomSortValueReference( 
-        new ItemKey( Guid.Empty ), 
-        reference.SortValue );
+    /// <summary>
+    /// Builds the object that <see cref="Clone"/> returns.
+    /// <para/>
+    /// A derived class overrides this method to be copied as its own type.
+    /// </summary>
+    /// <param name="id">The <see cref="ItemKey"/> of the copy.</param>
+    /// <param name="sortValue">The sortValue of the copy.</param>
+    /// <returns>The new CustomSortValueReference</returns>
+    protected virtual CustomSortValueReference CreateSortValueCopy( ItemKey id, string sortValue )
+    {
+      return new CustomSortValueReference( id, sortValue );
     }
 
     #endregion
@@ -83,6 +97,9 @@
   /// <see cref="CustomSortValue"/> represents a CustomSortValue object.
   /// <para/>
   /// It inherits from <see cref="CustomSortValueReference"/>.
+  /// <para/>
+  /// Its copy is a <see cref="CustomSortValue"/> too, even when it is cloned through a variable of
+  /// the base class.
   /// </summary>
   [Serializable]
   public class CustomSortValue
@@ -114,13 +131,15 @@
     #region ICloneable Member
 
     /// <summary>
-    /// Creates a copy.
+    /// Builds the copy as CustomSortValue, so that cloning does not reduce it to a
+    /// <see cref="CustomSortValueReference"/>.
     /// </summary>
-    /// <returns>The copy as new ICustomSortValue</returns>
-    public new object Clone()
+    /// <param name="id">The <see cref="ItemKey"/> of the copy.</param>
+    /// <param name="sortValue">The sortValue of the copy.</param>
+    /// <returns>The new CustomSortValue</returns>
+    protected override CustomSortValueReference CreateSortValueCopy( ItemKey id, string sortValue )
     {
-      // set a invalid key, because object are unique in the playfield
-      return new CustomSortValue( new ItemKey( Guid.Empty ), SortValue );
+      return new CustomSortValue( id, sortValue );
     }
 
     #endregion
